When SIP registration fails, the contacts screen still loads the PBX agenda and immediately sends dialog subscriptions for monitored extensions. Those extensions are then treated as subscribed, so a later successful registration does not subscribe them again and their status may never update. Extensions that need a subscription should wait while the last known registration result is a failure, and be subscribed once registration succeeds, even if the agenda cannot be fetched at that moment. When the agenda loads but monitored extensions are still waiting, the confirmation message should say so instead of reporting plain success.

I start from the two registration handlers. RegisterSuccess and RegisterFailed both do exactly the same thing: they call LoadFromPABX with the same three fragments and true. Nothing records which of the two outcomes has just happened, so the load that follows cannot tell a working registration from a broken one.

That matters because the load does more than fill lists. For each agenda entry it checks `!m_AlreadySubscribed || (c.MonitorSubscribeId == 0)`, and if the contact is internal and monitored it calls sendSubscription and stores whatever comes back in MonitorSubscribeId. Once the load has been applied, m_AlreadySubscribed becomes true. A load started by a failed registration goes through all of this, although a subscription sent then probably has little chance of being accepted.

The lasting damage comes on the next load. Take extension 201, internal and monitored, in a fresh process where registration fails first. The flag is false, so the present condition holds, sendSubscription is called, and suppose it returns 42. The flag is then set. When registration succeeds, the rebuilt contact finds its old counterpart by number and copies 42. The condition becomes false or false, and 201 is skipped. Any non-zero return value leads to the same place, including an error code if the engine reports errors that way, which still has to be checked.

With the new behaviour the first load leaves 201 at 0 and sends nothing. RegisterSuccess clears the failure state and starts another load, 201 still has 0, and this time it is subscribed and stores 42. A third load copies 42 and skips it, as today. If the registration succeeds on the very first attempt, 201 is subscribed on the first load, also as today.

I considered simply not loading the agenda when registration fails. That would be shorter, but the contact list is useful without a registration, and the failure handler clearly asks for it. The agenda and the subscriptions are separate concerns that happen to share a loop, so only the subscriptions should be held back.

Passing the registration result into LoadFromPABX as another argument is also tempting. It is a public method, though, and switching tabs calls it too, without any registration result of its own. There is a timing problem as well: a fetch started by a failure may be applied after a success has arrived. A field read at the moment the agenda is applied gives the current answer in both situations. I make it volatile because the listener events probably arrive on a thread other than the UI one.

The field belongs to the fragment instance and starts as false, meaning no failure is known. I reset it in OnViewCreated just before the handlers are attached. The handlers only follow events while the view exists, so a failure remembered from an earlier view could be out of date, and holding subscriptions on the strength of it could block them for a long time. The price is that a view recreated during an outage behaves as it does now until the next registration event. I prefer that to a screen that waits for a success it has already missed.

The meaning of m_AlreadySubscribed needs care. AccSettingsActivity sets it to false so that the next load subscribes everything afresh, and that has to keep working. If the postponed load left it false, a later pass could not distinguish waiting contacts from ones already subscribed. So I move the fresh start to where ids are carried over: when the flag is false, old ids are not copied and each contact starts at 0. From there a single rule is enough: an internal, monitored contact with id 0 is due a subscription.

As a second example, suppose the settings screen resets the flag while 201 holds 42, and registration then fails. Today the load subscribes 201 at once and overwrites 42 with the new id. With the change, 201 gets 0 and waits, and the flag becomes true again even though nothing has been sent. That is safe because the 0 itself records the outstanding work. One small difference is that a monitored entry that is not internal also loses a carried id on such a load; this loop never subscribes those entries, so that probably has no practical effect.

The failure callback of the fetch is the other gap. Today it switches to the UI thread and does nothing there. Once subscriptions can be postponed, a registration that succeeds while the agenda request fails would leave them waiting for some later load. The contacts from the earlier load are already in ContactsPABX, so I go through those and subscribe whichever are due. I only do this when m_AlreadySubscribed is true, because after a reset the list still holds contacts from before it, and subscribing those would be repeated by the next successful load.

The condition for being due is shared between the loop and this fallback so that the two cannot drift apart. It also requires a first number, because sendSubscription is called with Numbers[0]. Contacts rebuilt from the agenda always have one, so this changes nothing in the loop. The fallback works on a copy of the list, in the same way that the load already takes snapshots, and it does nothing while the registration is known to have failed.

The confirmation toast should follow suit. At present a load triggered by RegisterFailed ends with "Agenda da central carregada com sucesso.", which suggests everything is in order. If at least one contact is waiting and the last result is a failure, the new text says that the agenda is loaded and monitoring awaits registration. With no waiting contacts the existing sentence is still right, even after a failure, so it stays word for word. Loads that ask for no message remain silent.

Events can also overlap. If success arrives halfway through the loop, contacts already passed over keep 0, and the load started by RegisterSuccess picks them up. If a failure arrives halfway through, the remaining contacts wait. Two loads close together do not subscribe twice, because their bodies run one after the other on the UI thread and the second copies the ids stored by the first. Extensions that already hold an id when registration drops keep it, as they do now; whether the engine renews those by itself is a separate question.

A test should pin down the order of events with a stand-in for the engine. Failure and then success must produce exactly one subscription for 201, sent only after the success. Failure, then success with a failing agenda request, must produce the same single call. A success on the first attempt must still subscribe at once, and a reset of m_AlreadySubscribed must lead to a new subscription on the next registered load. The toast text is worth checking after a failure both with and without a waiting contact.

@@ -21,11 +21,19 @@
     public class ContactTabsFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Starts false, so the first agenda load subscribes every monitored internal extension;
-        /// after that, only contacts without a subscription id are subscribed. Being static, it
-        /// stays set across recreated fragments for the life of the process.
+        /// While false, the next agenda load does not carry over old subscription ids, so every
+        /// monitored internal extension is due a new subscription. After that load, only contacts
+        /// without a subscription id are due one. Being static, it stays set across recreated
+        /// fragments until other code resets it.
         /// </summary>
         public static bool m_AlreadySubscribed = false;
+        /// <summary>
+        /// True while the last registration result seen by this view is a failure. Subscriptions
+        /// are held back during that time and the contacts keep id 0, which leaves them due for
+        /// the next load. It is read when the agenda is applied, not when the fetch starts, so a
+        /// success that arrives in between counts.
+        /// </summary>
+        volatile bool registrationFailed;
         public static List<ContactsFragment> FragmentsToReload = new List<ContactsFragment>();
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -60,11 +68,18 @@
 
             viewPagerContacts.PageSelected += ViewPagerContacts_PageSelected;
 
+            // The handlers only follow registration while the view exists, so a failure remembered
+            // from an earlier view may be out of date and must not hold subscriptions back.
+            registrationFailed = false;
+
             PortSipManager.Instance.engineListeners.RegisterSuccess += registerSuccess = (sender, e) => {
+                registrationFailed = false;
                 LoadFromPABX(celularFrag, centralFrag, agendaFrag, true);
             };
 
             PortSipManager.Instance.engineListeners.RegisterFailed += registerFailed = (sender, e) => {
+                // The agenda is still worth loading; only the subscriptions have to wait.
+                registrationFailed = true;
                 LoadFromPABX(celularFrag, centralFrag, agendaFrag, true);
             };
 
@@ -173,11 +188,12 @@
                         // The check uses the live monitor list rather than the copy, because
                         // entries are removed from the copy as they are matched. An existing
                         // subscription id is carried over from the old contact with the same first
-                        // number; otherwise 0 marks the contact as unsubscribed.
+                        // number, unless m_AlreadySubscribed asks for a fresh start; otherwise 0
+                        // marks the contact as unsubscribed.
                         if (MonitorBlfManager.Instance.Items.Contains(item.NameRamal))
                         {
                             var oldMonitoredContact = oldContacts.FirstOrDefault(p => p.Numbers.Count > 0 && p.Numbers[0] == item.NameRamal);
-                            if (oldMonitoredContact != null)
+                            if (m_AlreadySubscribed && (oldMonitoredContact != null))
                             {
                                 c.MonitorSubscribeId = oldMonitoredContact.MonitorSubscribeId;
                             }
@@ -202,13 +218,15 @@
                             c.IsOnline = tempOldContact.IsOnline;
                         }
 
-                        // Example: on the first load every internal, monitored extension
-                        // subscribes. On later loads, an extension whose old contact had id 42
+                        // Example: on the first load every internal, monitored extension has id 0
+                        // and subscribes. On later loads, an extension whose old contact had id 42
                         // keeps 42 and is skipped, while a newly monitored one with id 0
-                        // subscribes and stores the returned id.
-                        if (!m_AlreadySubscribed || (c.MonitorSubscribeId == 0))
-                        {
-                            if ((c.InternalNumber) && (c.IsMonitored))
+                        // subscribes and stores the returned id. After a failed registration
+                        // nothing is sent: the id stays 0 and the contact is picked up by the load
+                        // that follows the next successful registration.
+                        if (!registrationFailed)
+                        {
+                            if (IsSubscriptionPending(c))
                             {
                                 Android.Util.Log.Debug("TallelioStatus", "Subscribing:" + c.Numbers[0]);
 
@@ -234,6 +252,8 @@
                         }
                     }
 
+                    // Set even when subscriptions were held back: the waiting contacts carry id 0,
+                    // which is enough for a later load to subscribe them.
                     m_AlreadySubscribed = true;
 
                     // The fourth tab is not reloaded here; it reloads when selected or through
@@ -244,7 +264,7 @@
 
                     if (showSucessMessage)
                     {
-                        Toast.MakeText(Activity, "Agenda da central carregada com sucesso.", ToastLength.Long).Show();
+                        Toast.MakeText(Activity, GetAgendaLoadedMessage(), ToastLength.Long).Show();
                     }
                 });
 
@@ -254,10 +274,68 @@
                 {
                     Activity.RunOnUiThread(() => {
 
+                        // Without a new agenda, the contacts of the last load may still be waiting
+                        // for a subscription. After a reset of m_AlreadySubscribed they are left
+                        // alone, because the next successful load subscribes everything afresh.
+                        if (m_AlreadySubscribed)
+                        {
+                            SubscribeWaitingContacts();
+                        }
                     });
                 }
 
             });
+        }
+
+        /// <summary>
+        /// A contact is due a subscription when it is an internal, monitored extension that does
+        /// not hold a subscription id yet. The first number is the one that gets subscribed, so a
+        /// contact without numbers is never due.
+        /// </summary>
+        static bool IsSubscriptionPending(ContactShared contact)
+        {
+            return contact.InternalNumber
+                && contact.IsMonitored
+                && (contact.MonitorSubscribeId == 0)
+                && (contact.Numbers.Count > 0);
+        }
+
+        /// <summary>
+        /// Subscribes the contacts already in ContactManager that are still due a subscription.
+        /// It serves the case where registration is back but the agenda could not be fetched, and
+        /// does nothing while the last registration result is a failure.
+        /// </summary>
+        void SubscribeWaitingContacts()
+        {
+            if (registrationFailed)
+            {
+                return;
+            }
+
+            // A copy is walked, so a change to the shared list meanwhile does not break the loop.
+            var contacts = new List<ContactShared>(ContactManager.Instance.ContactsPABX);
+
+            foreach (var contact in contacts)
+            {
+                if (IsSubscriptionPending(contact))
+                {
+                    contact.MonitorSubscribeId = PortSipManager.Instance.engine.sendSubscription(contact.Numbers[0], "dialog");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the toast shown after the agenda is applied. It only departs from the plain
+        /// success text when a failed registration leaves monitored extensions waiting.
+        /// </summary>
+        string GetAgendaLoadedMessage()
+        {
+            if (registrationFailed && ContactManager.Instance.ContactsPABX.Any(p => IsSubscriptionPending(p)))
+            {
+                return "Agenda da central carregada. Monitoramento de ramais aguardando registro.";
+            }
+
+            return "Agenda da central carregada com sucesso.";
         }
 
         public static void ReloadFrags()
